A quality plan phase read from Access gets its key, name, position and phase index only while it is being constructed. A phase created empty, or with just a data source, has no way to take its row afterwards, although the data source itself can be supplied later. Giving a phase a new position also leaves the old index behind, so the two disagree.

Let an existing phase be filled from a row with the same result as constructing it from that row, and let it move to another position with its index following. A row that cannot be read must leave the phase untouched. Existing construction keeps working as it does today.

The full constructor does all the work today. When it gets a reader, it casts PK, Nome and Posizione straight into the properties and then runs a switch on this.Posizione that picks the index value. None of that can be reached any other way, so an object that was built without a reader has missed its only chance to be filled from a row.

That is awkward because the class offers two ways to build exactly such an object. The parameterless constructor chains with two nulls, and the one taking only a data source passes null for the reader. The header says the data source can be set later through DataSource, but there is no counterpart for the row. The caller has to throw the object away and construct another one.

The second half of the need has the same cause. The position and the index are tied together only inside that constructor. Take a phase read with Posizione 2, which gets taglio. If something later sets Posizione to 4, nothing here recomputes the index, and the phase says position 4 and taglio at once. For an export that may rely on either value, that is a quiet inconsistency.

So I want two operations on an existing phase: LeggiRiga, which reads the current row of a reader, and SpostaIn, which sets the position and the index as a pair. The first ends by calling the second, and the constructor calls the first when it has a reader. That leaves one path from row to object, so a phase filled later cannot drift from one filled at construction.

I considered making the index follow every assignment to Posizione, which would be stricter. Posizione is inherited, though, and hooking into its setter would mean overriding or hiding a base member, with different behaviour depending on the type of the variable. An explicit move operation is more modest and has no such surprises. The limit is that code assigning Posizione directly still leaves the index alone, so anyone who repositions a phase should use SpostaIn.

The switch itself is a plain ordered list: positions 1 to 5 give incoming_materials, taglio, lavorazione, assemblaggio and collaudo, and everything else gives indefinito. Since the logic has to leave the constructor anyway, I prefer to hold it as a static array in that order. The position minus one is the array slot, and the upper bound comes from the array length, so a further phase means one more entry at the end. The comment on the array has to say that its order carries meaning, because reordering it would silently change results.

The bounds need care. SpostaIn accepts a position that is at least 1 and at most the length, which is 5. Position 5 reads slot 4 and gives collaudo, as the switch does; position 6 fails the upper test and gives indefinito, also as now. Zero and negative positions fail the lower test before any subtraction happens, so even the smallest int is harmless. The position itself is stored whatever its value, again as today.

Refilling raises a question that construction never did. At present a database null in Posizione throws after PK and Nome have already been assigned, which does no harm because the constructor fails and the caller never receives the object. On an existing phase the same order would leave a new key and name beside an old position and index. I therefore cast all three columns into locals first and only then assign. For a phase holding key 7, name Taglio and position 2, a row with key 8, name Collaudo and a null position throws the cast exception and the phase still holds 7, Taglio and 2.

Existing callers should notice nothing. I know that the data manager builds each phase with itself and its reader and adds it to a list's Items; that constructor keeps its signature, and the columns are still read in the order PK, Nome, Posizione with the same casts, so a bad row fails with the same kind of exception. A null reader at construction still means an empty phase with the base defaults. LeggiRiga called directly with null simply fails on the first column access, which seems right, since asking to read a row without a reader is a mistake by the caller. One small difference is that the index is now computed from the value read, not from the property after assignment; the inherited setter is probably a plain one, but that is worth checking.

The comments need to move along with the code. The header should mention that the row can also arrive later, and the summaries on the two constructors that create an empty phase should point to LeggiRiga, because that is where someone holding such an object will look. The remark about direct casts belongs with the reading itself and has to say that a failure leaves the phase as it was.

Tests should pin the mapping at 0, 1, 5 and 6 and at one negative position, both through a row and through SpostaIn. They should also check that an empty phase filled by LeggiRiga matches one constructed from the same row, that moving from 2 to 4 turns taglio into assemblaggio, and that a null in the last column leaves an already filled phase with all four of its values. A phase created with a data source should still return that same data source after its row has been read.

@@ -3,7 +3,8 @@
  * position, and derives a phase index value from that position. Every constructor chains into the
  * full one, which fills the fields only when a reader is given. A null data source is allowed at
  * construction and can be set later through DataSource; until then Manager throws
- * UndefinedProvider.
+ * UndefinedProvider. The row can come later too: LeggiRiga fills or refills an existing phase, and
+ * SpostaIn moves it to another position; both set the index value together with the position.
  */
 using System.Data.OleDb;
 using System.Data.SqlClient;
@@ -17,6 +18,16 @@
     {
         // dichiarazioni
         private MSADBDataManager _dataSource;
+        // Index value of each position, starting from position 1. The order is the mapping itself, so
+        // a further phase goes at the end.
+        private static readonly JobQualityExpNameMobileByPhaseIndexType[] _indiciPerPosizione =
+        {
+            JobQualityExpNameMobileByPhaseIndexType.incoming_materials,
+            JobQualityExpNameMobileByPhaseIndexType.taglio,
+            JobQualityExpNameMobileByPhaseIndexType.lavorazione,
+            JobQualityExpNameMobileByPhaseIndexType.assemblaggio,
+            JobQualityExpNameMobileByPhaseIndexType.collaudo
+        };
 
         /// <summary>
         /// Metodo privato Get della Proprietà Manager
@@ -45,9 +56,36 @@
                 _dataSource = value;
             }
         }
+        /// <summary>
+        /// Riempie la fase con la riga corrente del reader, come il New con reader
+        /// </summary>
+        internal void LeggiRiga(OleDbDataReader reader)
+        {
+            // All three columns are cast before any field is set, so a database null in any of them
+            // throws and leaves the phase as it was.
+            int pk = (int)(reader["PK"]);
+            string nome = (string)(reader["Nome"]);
+            int posizione = (int)(reader["Posizione"]);
+            this.PK = pk;
+            this.Nome = nome;
+            this.SpostaIn(posizione);
+        }
+        /// <summary>
+        /// Cambia la posizione e, insieme, l'indice di fase
+        /// </summary>
+        internal void SpostaIn(int posizione)
+        {
+            // Positions outside the table, including zero and negative ones, give indefinito.
+            // Example: posizione 3 gives lavorazione, and posizione 6 gives indefinito.
+            this.Posizione = posizione;
+            if (posizione >= 1 && posizione <= _indiciPerPosizione.Length)
+                this.JobQualityExpNameMobileByPhaseIndexType = _indiciPerPosizione[posizione - 1];
+            else
+                this.JobQualityExpNameMobileByPhaseIndexType = JobQualityExpNameMobileByPhaseIndexType.indefinito;
+        }
         #region Constructors Destructors Dispose
         /// <summary>
-        /// Nuova
+        /// Nuova, vuota: la riga si legge dopo con LeggiRiga
         /// </summary>
         public MSADBJobQualityExpPhaseByPFC() : this(null, null) { }
         /// <summary>
@@ -55,46 +93,19 @@
         /// </summary>
         internal MSADBJobQualityExpPhaseByPFC(OleDbDataReader reader) : this(null, reader) { }
         /// <summary>
-        /// New con DataManager
+        /// New con DataManager, senza riga: si legge dopo con LeggiRiga
         /// </summary>
         internal MSADBJobQualityExpPhaseByPFC(MSADBDataManager dataSource) : this(dataSource, null) { }
         /// <summary>
-        /// New completo
+        /// New completo: con un reader legge subito la riga
         /// </summary>
         internal MSADBJobQualityExpPhaseByPFC(MSADBDataManager dataSource, OleDbDataReader reader)
         {
             this._dataSource = dataSource;
             if (reader != null)
             {
-                // All three columns are cast directly, so a database null in any of them throws;
-                // without a reader the base defaults stay.
-                this.PK = (int)(reader["PK"]);
-                this.Nome = (string)(reader["Nome"]);
-                this.Posizione = (int)(reader["Posizione"]);
-                // Positions 1 to 5 each map to their own index value, in the order the cases list
-                // them; every other position, including zero and negative ones, gives indefinito.
-                // Example: Posizione 3 gives lavorazione, and Posizione 6 gives indefinito.
-                switch (this.Posizione)
-                {
-                    case 1:
-                        this.JobQualityExpNameMobileByPhaseIndexType = JobQualityExpNameMobileByPhaseIndexType.incoming_materials;
-                        break;
-                    case 2:
-                        this.JobQualityExpNameMobileByPhaseIndexType = JobQualityExpNameMobileByPhaseIndexType.taglio;
-                        break;
-                    case 3:
-                        this.JobQualityExpNameMobileByPhaseIndexType = JobQualityExpNameMobileByPhaseIndexType.lavorazione;
-                        break;
-                    case 4:
-                        this.JobQualityExpNameMobileByPhaseIndexType = JobQualityExpNameMobileByPhaseIndexType.assemblaggio;
-                        break;
-                    case 5:
-                        this.JobQualityExpNameMobileByPhaseIndexType = JobQualityExpNameMobileByPhaseIndexType.collaudo;
-                        break;
-                    default:
-                        this.JobQualityExpNameMobileByPhaseIndexType = JobQualityExpNameMobileByPhaseIndexType.indefinito;
-                        break;
-                }
+                // Without a reader the base defaults stay.
+                this.LeggiRiga(reader);
             }
         }
         #endregion
